The audit trail for invoices prints a total under each invoice but nothing for the period as a whole. Anyone reconciling the period has to add up the invoice totals by hand and count the blocks to know how many invoices were covered.

Close the report with one bold line that gives the number of invoices listed and the sum of their totals, worded correctly for a single invoice. The report's description should mention it. When no invoices match, the sheet should stay empty as it is today. The existing invoice blocks must look the same.

The report works in blocks. When InvoiceID differs from prevInvID, the loop closes the previous invoice by writing a bold "Total" row and setting totalAmount back to zero. After the loop, the "Total" row is written once more for the last invoice, without the reset. The reset is the cause of the gap: once a block is closed, its sum exists only as a cell in the sheet, and nothing carries it further. The number of invoices is not kept anywhere either.

So I need two values that outlive a block: a grandTotal and an invoiceCount. Both belong next to totalAmount as locals in getInvTransactions. The class does keep mRow and mCol as fields, and I could follow that pattern, but a field would have to be reset for each report. If it were not, a second report from the same instance would start with the first one's sum. Locals start at zero on every run and need no such care.

I add to grandTotal at the two points where an invoice is closed, using the totalAmount that has just been written. The alternative is to add every transaction amount to a second running sum. That gives the same figure, but tying it to the closed blocks makes the grand total the sum of the printed totals by construction, which is exactly what someone checking the sheet by hand would compare. The order matters inside the loop: the addition has to come before totalAmount goes back to zero.

The count goes up at each change of ID, outside the check on prevInvID, so the first invoice is counted as well. That relies on the rows arriving grouped by invoice, but the existing change-of-ID test already depends on that for its totals, so I add no new assumption. Nothing has to be counted after the loop, because the last invoice was counted when its block opened.

The grand total would be the third copy of the same steps: go to column 1, make the row bold, write a label, move one column and write an amount. I would rather have one small private method, writeTotalRow, that takes the label and the amount, and use it for all three rows. It leaves mRow on the row it has written, since the callers already do their own skipping. It also keeps the final mCol++, so the column position after a total row is what it is now. The "Total" label and the bold style pass through unchanged.

Take invoice 3 with amounts of 50 and 25, followed by invoice 4 with a single amount of 100. Today the sheet shows a Total of 75 under the first and a Total of 100 under the second, and then it ends. With the new lines those two rows are the same, and the count is 2 and the grand total 175 when the loop and the closing step are done. A last bold row then reads "Grand Total (2 invoices)" with 175 beside it. Had only invoice 3 been found, the row would read "Grand Total (1 invoice)" with 75.

The last invoice's closing step already moves mRow down by two, which leaves a blank line after its total. If that total sits on row 10, the grand total lands on row 12 and stands apart from the block above. I give it font size 9 so that it reads as a line for the whole report and not as one more invoice total. The same two-row skip follows it, so the sheet position ends in the familiar way.

With no matching rows, prevInvID is still 0 after the loop and the whole closing step is skipped. I keep the grand total inside that same condition, so an empty period gives an empty sheet and not a line claiming zero invoices. The comment there speaks of a single total row, so it needs to cover both. The new description sentence is worded conditionally for the same reason: it says the last line gives the number and the grand total when any invoices are listed.

I do not put this behind a parameter. The line only adds information at the end, the signature of GetTrailForInvoicesReport stays as it is, and a switch would leave the report incomplete for everyone who did not know to ask for it. What callers will notice is one more row at the bottom and one more description sentence. ConvertFromExcel probably takes whatever rows the sheet holds, but it is worth checking that it does not treat the last one specially.

A test should pin down three cases: two invoices with several transactions, where the last row equals the sum of the printed totals and the count is 2; one invoice, with the singular wording and the same amount twice; and no invoices, with no total rows at all. The first case should also check that the second invoice's Total does not include the first one's amounts, because the reset now sits right beside the new addition.

@@ -1,6 +1,7 @@
 /*
  * Builds an audit-trail spreadsheet of invoices that are not cancelled, listing each invoice's
- * header lines, its linked transactions with amounts, and a total. GetTrailForInvoicesReport sets
+ * header lines, its linked transactions with amounts, and a total, and closing with the invoice
+ * count and grand total for the period. GetTrailForInvoicesReport sets
  * up a text column and a currency column and stores the range and date mode, and ActiveInvoices
  * forwards them with the cancelled flag cleared. getInvTransactions reads all rows in one query
  * ordered by invoice and writes them in blocks. The shared mRow and mCol fields carry the write
@@ -50,6 +51,7 @@
             description.Add("The effective date or creation date can be used as the selection criteria.");
             description.Add("The effective date is the date that appears on the invoice. It is set as the creation date unless altered.");
             description.Add("The report displays the detail of all transactions that appear on the invoice.");
+            description.Add("When any invoices are listed, the last line gives their number and grand total.");
 
             //Column 0
             //------------
@@ -97,6 +99,9 @@
             int InvoiceID = 0;
             int prevInvID = 0;
             decimal totalAmount = decimal.Zero;
+            // Carried across all invoices for the closing line; totalAmount restarts per invoice.
+            decimal grandTotal = decimal.Zero;
+            int invoiceCount = 0;
             String sSql = "";
             String sDateStr = "";
 
@@ -160,14 +165,14 @@
                     //Add totals
                     if (InvoiceID != prevInvID)
                     {
+                        // Counted when a block opens, so the last invoice needs no extra step.
+                        invoiceCount++;
+
                         if (prevInvID != 0)
                         {
-                            mCol = 1;
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, mCol, "Total");
-                            mCol++;
-                            mExcelView.setCellValue(mRow, mCol, totalAmount);
-                            mCol++;
+                            writeTotalRow("Total", totalAmount);
+                            // Must come before the reset below.
+                            grandTotal = grandTotal + totalAmount;
                             totalAmount = decimal.Zero;
 
                             // Skips one extra row so a blank line separates invoice blocks.
@@ -225,13 +230,17 @@
                 if (prevInvID != 0)
                 {
                     // Closes the final invoice, whose total the loop never reaches. An empty
-                    // result leaves prevInvID at 0, so no total row is written.
-                    mCol = 1;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol, "Total");
-                    mCol++;
-                    mExcelView.setCellValue(mRow, mCol, totalAmount);
-                    mCol++;
+                    // result leaves prevInvID at 0, so neither this total nor the grand total
+                    // is written.
+                    writeTotalRow("Total", totalAmount);
+                    grandTotal = grandTotal + totalAmount;
+
+                    mRow++; mRow++;
+
+                    //Add grand total
+                    mExcelView.setRowFontSize(mRow, 9);
+                    writeTotalRow("Grand Total (" + invoiceCount.ToString() +
+                                  (invoiceCount == 1 ? " invoice)" : " invoices)"), grandTotal);
 
                     mRow++; mRow++;
                 }
@@ -241,5 +250,19 @@
                 throw new Exception(Ex.Message, Ex);
             }
         }
+
+        /// <summary>
+        /// Writes one bold row at mRow, with the label in the text column and the amount in the
+        /// currency column. mRow stays on that row, so the caller has to move past it.
+        /// </summary>
+        private void writeTotalRow(string pLabel, decimal pAmount)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pLabel);
+            mCol++;
+            mExcelView.setCellValue(mRow, mCol, pAmount);
+            mCol++;
+        }
     }
 }
